A text overlay whose style gives its line height relative to the font size, such as "line-height: 1.5" or "line-height: 1.5em", loses that spacing today, because only px values are honoured. Such line heights should follow the overlay's font size, so pages keep their intended spacing. Pixel line heights must stay as they are.

The line height of a text entry comes from a single pattern that demands a number directly followed by px. Anything else finds no match, and the conversion falls back to the value the entry already holds. Relative line heights are ordinary CSS and common in page styles, yet they are dropped without a trace and the text gets a spacing its author did not choose.

A relative value only means something once the font size is known, and the present code reads the line height first. I therefore read the size first, then apply the relative value, then the px value. Widening the px pattern to accept other units would not work: it yields only the number, so 1.5 would be stored as a line height of one and a half pixels. A separate pattern keeps the two meanings apart. Running the px conversion last, with the current line height as its fallback, means a style with a px line height ends up with the same result as now, even if it also carries a relative one.

Take "font-size: 24px; line-height: 1.5em". Today the size becomes 24 and the line height stays at the entry's prior value; with the change it becomes 36. For "font-size: 24.6px; line-height: 1.2" the size rounds to 25, and the line height becomes 30. I multiply by the rounded size on purpose, since that is the size stored for the text. "font-size: 24px; line-height: 30px" gives 30 both before and after.

The new pattern requires the number, with or without em, to be followed by a semicolon or the end of the style, so 30px, 1.5rem and 150% do not match it. Percentages and other units keep the prior line height, as does a relative value of zero. If the font size has no px value, the multiple applies to the size the entry already has. A test should pin the em, unitless and px cases, plus a style holding both a relative and a px line height.

@@ -70,10 +70,16 @@
 		public static  string FONT_COLOR_MATCH_PATTERN = "color\\s*:\\s*(#\\w*)";
 
 		/// <summary>
-		/// Only px values match; for example "line-height: 1.5em" does not match, and the entry
-		/// keeps its prior line height.
+		/// Only px values match; for example "line-height: 1.5em" does not match here and is left
+		/// to LINE_HEIGHT_MULTIPLE_MATCH_PATTERN.
 		/// </summary>
 		public static  string LINE_HEIGHT_MATCH_PATTERN = "line-height\\s*:\\s*([0-9]*\\.?[0-9]*)px";
+
+		/// <summary>
+		/// Captures a line height given as a multiple of the font size, for example 1.5 from
+		/// "line-height: 1.5em" or "line-height: 1.5"; px and other units do not match.
+		/// </summary>
+		public static  string LINE_HEIGHT_MULTIPLE_MATCH_PATTERN = "line-height\\s*:\\s*([0-9]*\\.?[0-9]+)(?:em)?\\s*(?:;|$)";
 
 		/// <summary>
 		/// Captures the number before px, for example 24 from "font-size: 24px"; other units do not
@@ -686,11 +692,21 @@
 
                             // A style without line-height or font-size leaves that value of the
                             // text entry as it was.
-                            textEntry.LineHeight = XMLUtils.ConvertStrToFloat(XMLUtils.getAttributeValue(overlayPstyle, LINE_HEIGHT_MATCH_PATTERN), textEntry.LineHeight);
-
                             // The parsed size is rounded to a whole number, for example 24.6px
                             // gives 25.
                             textEntry.TextSize = Mathf.RoundToInt(XMLUtils.ConvertStrToFloat(XMLUtils.getAttributeValue(overlayPstyle, FONT_SIZE_MATCH_PATTERN), textEntry.TextSize));
+
+                            // A relative line height needs the final text size, so it is applied
+                            // after it. A px line height still takes precedence.
+                            float lineHeightMultiple = XMLUtils.ConvertStrToFloat(XMLUtils.getAttributeValue(overlayPstyle, LINE_HEIGHT_MULTIPLE_MATCH_PATTERN), 0f);
+
+                            if(lineHeightMultiple > 0f) {
+
+                                     textEntry.LineHeight = lineHeightMultiple * textEntry.TextSize;
+
+                            }
+
+                            textEntry.LineHeight = XMLUtils.ConvertStrToFloat(XMLUtils.getAttributeValue(overlayPstyle, LINE_HEIGHT_MATCH_PATTERN), textEntry.LineHeight);
 
                             // Word highlighting reuses the overlay's highlight color from the div.
                             textEntry.WordHighlightColor = textOverlay.OverlayHighlightColor;
